Code that asks for the team hub to open gets no answer about what the player ended up with. The attempt may lead to the team screen, the team selection popup, the teamplay-unavailable message or, when a player closes the login popup and is still offline, nothing at all. A caller that wants to react, for example by re-enabling a button or continuing a flow, has to guess. Let callers optionally be told, once per completed attempt, which of these results it reached. Existing calls must keep compiling and behave exactly as they do today.

TryOpenAsync starts the TryOpen coroutine and returns immediately, and its own comment admits that the caller cannot tell which popup, if any, was shown. Yielding on TryOpen directly only tells a caller that the attempt is over, because the IEnumerator carries no meaningful result. Yet the coroutine knows the answer exactly: it picks between m_teamScreenPopup and m_selectTeamPopup itself, and it decides from the error flag whether to queue the generic unavailable popup. The knowledge is simply dropped at the end.

There are four distinct endings worth naming. A team member gets the team screen, a player with a model but no team gets the selection popup, and an attempt that ends with error set gets the unavailable popup. The fourth is the quiet one: after the login popup closes, error is set to false, so a player who is still offline sees nothing further. That case is the strongest reason to report something, since no popup exists for a caller to look for. I want an OpenResult enum with None, TeamScreen, TeamSelection and Unavailable, where None stands for that silent ending.

For delivery I prefer a callback handed in with the call over a property holding the last result. Nothing in TryOpenAsync stops two attempts from running at the same time, because each call starts its own coroutine, and a shared property would then be overwritten by whichever finished later. A callback belongs to its own attempt, so each caller hears about the attempt it started. An event on the controller would have the same mixing problem, plus subscriptions to clean up.

I keep the parameterless TryOpenAsync and TryOpen as real methods and add versions that take the callback. An optional parameter would look shorter, but it changes the method signature, and anything that binds to a method without arguments, such as a button wired in the Unity inspector, would probably stop finding it. TeamManager calls TryOpenAsync with no arguments, and that call stays valid either way. The parameterless TryOpen just returns TryOpen(null), so it still hands back a lazy iterator that does no work until it is stepped.

Inside the coroutine a local result starts as None and is assigned right after each popup request. Two values show the effect. For a synced player with a non-null model who is a team member, error is false and m_teamScreenPopup is displayed; today the coroutine then simply ends, and with the new lines the callback receives TeamScreen. For a player whose hub is locked, error keeps its initial true and the unavailable popup is queued; today the caller learns nothing, and now it receives Unavailable. The popups themselves are the same in both cases.

The callback runs as the last step, after the error branch, so there is one place that reports and no path can report twice. It is skipped when null, which is what the parameterless calls pass. The timing needs stating in the enum's comment: the result says which popup was requested, not that the player has closed it, and the unavailable popup goes through ShowGenericPopupNext, so it may not be on screen yet when the callback fires. If the coroutine is stopped before it finishes, for instance because the controller is destroyed, no callback arrives; the attempt did not complete, so I accept that.

Some comments have to follow. The remark on TryOpenAsync blames the method for hiding the outcome, which should now read as a description of callers that do not care. The comment beside the cleared error flag explains the silent ending, so it is the natural spot to say that the result stays None there. I write System.Action in full, which avoids importing the whole System namespace next to UnityEngine for one type.

A test should drive each of the four endings and check that the callback fires exactly once with the matching value. The most valuable case is the dismissed login with the player still offline, expecting None and no unavailable popup, next to an already authenticated but offline player, expecting Unavailable. Another should run the parameterless calls and confirm the same popups appear without a callback. Two overlapping attempts with separate callbacks should each get their own answer.

@@ -11,6 +11,19 @@
 using ZalviZo;
 
 public class ShowTeamScreenController : Singleton<ShowTeamScreenController> {
+	/// <summary>
+	/// What an attempt to open the team hub led to. It names the popup that was requested, and is
+	/// reported without waiting for the player to close that popup.
+	/// </summary>
+	public enum OpenResult {
+		/// <summary>The login popup was closed and the player was still offline.</summary>
+		None,
+		TeamScreen,
+		TeamSelection,
+		/// <summary>The teamplay-unavailable popup was queued.</summary>
+		Unavailable
+	}
+
 	[SerializeField] private GameObject m_selectTeamPopup;
 	[SerializeField] private GameObject m_teamScreenPopup;
 	[SerializeField] private GameObject m_facebookConnectPopup;
@@ -27,16 +40,29 @@
 	// ===========================================================
 	// ===========================================================
 	public void TryOpenAsync() {
-		// Fire-and-forget entry point for callers that are not coroutines, so the caller cannot
-		// tell which popup, if any, was shown.
+		// Fire-and-forget entry point for callers that are not coroutines and do not need to know
+		// which popup, if any, was shown.
 		StartCoroutine(TryOpen());
 	}
 
 	// ===========================================================
 	// ===========================================================
+	public void TryOpenAsync(System.Action<OpenResult> onFinished) {
+		StartCoroutine(TryOpen(onFinished));
+	}
+
+	// ===========================================================
+	// ===========================================================
 	public IEnumerator TryOpen() {
+		return TryOpen(null);
+	}
+
+	// ===========================================================
+	// ===========================================================
+	public IEnumerator TryOpen(System.Action<OpenResult> onFinished) {
 		// Starts true, so a locked hub falls straight through to the unavailable popup.
 		bool error = true;
+		OpenResult result = OpenResult.None;
 		
 		if (TeamplayUnlockHandler.Instance.HasUnlockedFeature(TeamplayUnlockHandler.Feature.TeamplayHub)) {
 			bool loginWasDismissed = false;
@@ -58,8 +84,8 @@
 				}
 				
 				// Cleared once the login popup closes. If the player is still offline after that,
-				// no popup is shown at all. A player who was already authenticated but is offline
-				// gets the unavailable popup instead.
+				// no popup is shown at all and the result stays None. A player who was already
+				// authenticated but is offline gets the unavailable popup instead.
 				error = false;
 			}
 			
@@ -77,8 +103,10 @@
 
 				if (!error && TeamManager.Instance.IsMemberOfTeam) {
 					UIPopupManager.Instance.DisplayPopup(m_teamScreenPopup);
+					result = OpenResult.TeamScreen;
 				} else if (!error) {
 					UIPopupManager.Instance.DisplayPopup(m_selectTeamPopup);
+					result = OpenResult.TeamSelection;
 				}
 			}
 		}
@@ -88,6 +116,11 @@
 			var body = Singleton<LanguageProvider>.Instance.GetNamedTextImmediate(m_teamplayUnavailableBody);
 			var button = Singleton<LanguageProvider>.Instance.GetNamedTextImmediate(m_teamplayUnavailableButton);
 			Singleton<CommonUtils>.Instance.ShowGenericPopupNext(title, body, button, null);
+			result = OpenResult.Unavailable;
+		}
+
+		if (onFinished != null) {
+			onFinished(result);
 		}
 	}
 }
